A download that stalls, because the server stops sending or the connection hangs, never finishes. The only way out is for the caller to clear it by hand, and then no completion is reported at all. Callers should be able to set how many seconds without data count as a stall. A stalled download should then fail like any other failure, with a readable error message and no leftover temp file.

The whole download runs under one token, `mCancel.Token`. That token is cancelled only by `clear()`. Nothing in `download` notices when no bytes arrive. `GetAsync` can therefore wait until HttpClient's own timeout and each `ReadAsync` as long as the socket allows, and the progress callback just stops firing. The game's only way out is `clear()`, which drops both delegates, so the completion callback never says what went wrong. A canceled task would not help either: in `onUpdate` it reports `(false, null)`, because `task.Exception` is null.

I want an idle limit, not a limit on the whole download, because a large file on a slow link should still be allowed to finish. `CancellationTokenSource.CancelAfter` fits this well. Calling it again restarts the countdown, so `download` gets the source itself instead of just its token. It restarts the countdown before the request, once the headers arrive, and after every chunk written. The limit comes in as an optional fourth argument to `downloadFile` with a default of 0, which means never. Existing calls with two or three arguments keep their behaviour. Scripts can probably use the limit only once the wrapper passes the new argument.

To get a message rather than a silent cancel, `download` catches `OperationCanceledException` when a limit is set and its own token has fired. It deletes the temp file if it created it, then throws a `TimeoutException`, so the faulted task carries the text to `onUpdate`. That catch comes before `catch when ( isMine )`, because only the first matching filter runs. A `clear()` also cancels the same token, but after `clear()` nothing is reported anyway, so it makes no difference which exception that task ends with. HttpClient's own timeout does not cancel our token, so it stays a `(false, null)` completion as today.

With `downloadFile( url, path, false, 30 )` and a server that sends headers and then goes quiet, the current code waits indefinitely. The new code calls `mComplateDelegate( false, "No data for 30 seconds" )` and leaves neither `path` nor `path.download` behind. With `downloadFile( url, path )`, `timeout` is 0, the countdown never starts, and behaviour stays as it is now. A test should pin down both cases and also check that a steady trickle of data keeps a short limit from firing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -82,9 +83,10 @@
 
 		/// <summary>
 		/// Starts downloading url to path; false when a download is running or, unless isOverwrite,
-		/// when the file is already there. The file appears once it is complete.
+		/// when the file is already there. The file appears once it is complete. With a timeout above 0,
+		/// the download fails when no data arrives for that many seconds.
 		/// </summary>
-		public bool downloadFile( string url, string path, bool isOverwrite = false )
+		public bool downloadFile( string url, string path, bool isOverwrite = false, float timeout = 0 )
 		{
 			if ( mTask != null || ( !isOverwrite && File.Exists( path ) ) )
 			{
@@ -97,21 +99,32 @@
 			mLoaded = mReported = 0 ;
 			mTotal = -1 ;
 			mCancel = new CancellationTokenSource() ;
-			mTask = download( url, path, mCancel.Token ) ;
+			mTask = download( url, path, mCancel, timeout ) ;
 			return true ;
 		}
 
-		async Task download( string url, string path, CancellationToken token )
+		async Task download( string url, string path, CancellationTokenSource cancel, float timeout )
 		{
+			CancellationToken token = cancel.Token ;
+			// Each call gives the server another timeout seconds to send something.
+			void restartTimeout()
+			{
+				if ( timeout > 0 )
+				{
+					cancel.CancelAfter( TimeSpan.FromSeconds( timeout ) ) ;
+				}
+			}
 			string temp = path + ".download" ;
 			Directory.CreateDirectory( Path.GetDirectoryName( Path.GetFullPath( path ) ) ) ;
 			bool isMine = false ;
 			try
 			{
+				restartTimeout() ;
 				using ( HttpResponseMessage response = await sClient.GetAsync( url, HttpCompletionOption.ResponseHeadersRead, token ) )
 				{
 					response.EnsureSuccessStatusCode() ;
 					Interlocked.Exchange( ref mTotal, response.Content.Headers.ContentLength ?? -1 ) ;
+					restartTimeout() ;
 					using ( Stream input = await response.Content.ReadAsStreamAsync( token ) )
 					using ( FileStream output = File.Create( temp ) )
 					{
@@ -122,10 +135,20 @@
 						{
 							output.Write( buffer, 0, n ) ;
 							Interlocked.Add( ref mLoaded, n ) ;
+							restartTimeout() ;
 						}
 					}
 				}
 				File.Move( temp, path, true ) ;
+			}
+			// A stalled download fails with a message instead of being cancelled.
+			catch ( OperationCanceledException ) when ( timeout > 0 && token.IsCancellationRequested )
+			{
+				if ( isMine )
+				{
+					File.Delete( temp ) ;
+				}
+				throw new TimeoutException( "No data for " + timeout + " seconds" ) ;
 			}
 			// Another download to the same path that holds the temp file keeps it.
 			catch when ( isMine )
